The log writer tests can leave the machine in a bad state or fail with misleading messages. The standard output capture ignores every result from the libc calls. If opening the temporary file or saving descriptor 1 fails, the test carries on silently. The captured text is then empty, or the rest of the run's output goes to a file that gets deleted. Temporary files also leak whenever a writer call or an assertion throws.

Each capture step should fail loudly with the reason. Descriptor 1 must always be restored. No test should leave its temporary file behind.

The helper that captures standard output makes four libc calls: open, dup, dup2 and close. It trusts all of them. The declarations are plain DllImport("libc") without SetLastError, so even a check would have no errno to report. Nothing looks at the returned descriptors or status codes. The temporary file is read and deleted only after the finally block, so an exception from the action skips the deletion. The first file writer test has the same weakness: File.Delete is its last statement, so a failed Assert.Equal leaves the temp file behind.

Take the case where open fails. Today fd is -1 and dup(1) succeeds. dup2(-1, 1) returns -1 and does nothing, so the writer prints to the real terminal. File.ReadAllText returns "". The console test then reports that "[2024-01-02 03:04:05.678] INFO: plain\r\n..." did not match an empty string. That looks like a formatting bug in the writer, when the real cause is the test setup. With the new lines, the same failure throws an InvalidOperationException that names the file and the errno from open. The writer is never called.

The dup failure is worse. Suppose dup(1) returns -1 and dup2(fd, 1) succeeds. The finally block then calls dup2(-1, 1), which fails, and closes fd. Descriptor 1 is still a duplicate of the temporary file at that point, so it stays open on it. The file is then deleted. For the rest of the serial test run, everything printed to standard output goes into an unlinked file. That is exactly what the comment above dup says the saved copy is meant to prevent. The new lines check dup before redirecting anything. On failure they close fd and throw, so descriptor 1 is never touched.

To report errno I set SetLastError = true on all four imports and read Marshal.GetLastWin32Error. On Unix that returns the errno the runtime saved after the P/Invoke. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed. I read the error right after the failing call and before any other P/Invoke, because a later close would overwrite it.

The redirection itself moves inside the inner try. That way a failed dup2(fd, 1) still goes through the finally block, which closes saved and fd. In that case restoring with dup2(saved, 1) is harmless, since descriptor 1 never changed. In the finally block I restore, capture the error, and close both extra descriptors before deciding anything. If the restore failed, I throw after the closes. That exception can hide one from the action. I accept that, because a standard output left redirected damages every later test, while the action's failure would show up again on the next run.

I considered skipping the capture tests when libc cannot be loaded. That would loosen the console checks on some platforms, and this change is about the tests reporting their own setup failures honestly. I also considered asserting on the return values with xUnit. But these calls are setup, not the behaviour under test, so an InvalidOperationException with the errno reads more truthfully than an assertion failure.

The outer try/finally around the whole helper deletes the temporary file in every case: a failed open, a failed dup, a throwing writer, or a failed restore. The file is read before the outer finally runs, and only after the inner finally has closed fd and restored descriptor 1. So the existing comment that the descriptors are closed before the file is read stays true. The successful path behaves as before: same flags 0x241, same mode 0x1A4, same returned text.

For the file writer tests, FileWriterAppendsEventsToTheFile gets its writes and assertion wrapped so that File.Delete runs in a finally. The assertion itself stays the same: "earlier", then the WARN line with "( C: D: )", then the INFO line, with the DEBUG event absent.

FileWriterAtLevelZeroWritesNotEvenErrors deletes nothing today, because it expects the file never to exist. But if the writer wrongly creates it at level 0, the assertion fails and a stray GUID-named .log file stays in the temp directory. With the new lines, File.Delete runs in a finally. File.Delete does not throw when the file is missing, so the passing case needs no existence check. Assert.False(File.Exists(file)) still runs before the cleanup, so the check keeps its full strength.

No assertion is dropped or weakened. Each capture test still compares exactly the same output. The only visible differences are new exceptions with a named errno when the environment fails, and the absence of leftover files.

@@ -21,36 +21,55 @@
         /// </summary>
         static readonly DateTime Date = new DateTime(2024, 1, 2, 3, 4, 5, 678);
 
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int oldfd, int newfd);
-        [DllImport("libc")] static extern int close(int fd);
+        // SetLastError lets a failing call be reported with its errno instead of being ignored.
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int oldfd, int newfd);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
 
         // ConsoleLogWriter writes to the raw standard output stream, so file descriptor 1 is
         // pointed at a file while the action runs.
         static string CaptureStandardOutput(Action action)
         {
             string file = Path.GetTempFileName();
-            int fd = open(file, 0x241, 0x1A4); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-            // Keeps a copy of the real standard output so the finally block can put it back;
-            // without it, the rest of the test run's output would keep going to the temporary
-            // file.
-            int saved = dup(1);
-            dup2(fd, 1);
             try
             {
-                action();
+                int fd = open(file, 0x241, 0x1A4); // O_WRONLY | O_CREAT | O_TRUNC, 0644
+                if (fd < 0)
+                    throw new InvalidOperationException("open failed for " + file + " with errno " + Marshal.GetLastWin32Error());
+                // Keeps a copy of the real standard output so the finally block can put it back;
+                // without it, the rest of the test run's output would keep going to the temporary
+                // file. Descriptor 1 is not touched until this copy exists.
+                int saved = dup(1);
+                if (saved < 0)
+                {
+                    int dupError = Marshal.GetLastWin32Error();
+                    close(fd);
+                    throw new InvalidOperationException("dup of descriptor 1 failed with errno " + dupError);
+                }
+                try
+                {
+                    if (dup2(fd, 1) < 0)
+                        throw new InvalidOperationException("dup2 onto descriptor 1 failed with errno " + Marshal.GetLastWin32Error());
+                    action();
+                }
+                finally
+                {
+                    // Restores descriptor 1 and closes both extra descriptors before the file is read.
+                    int restored = dup2(saved, 1);
+                    int restoreError = Marshal.GetLastWin32Error();
+                    close(saved);
+                    close(fd);
+                    if (restored < 0)
+                        throw new InvalidOperationException("restoring descriptor 1 failed with errno " + restoreError);
+                }
+                return File.ReadAllText(file);
             }
             finally
             {
-                // Restores descriptor 1 and closes both extra descriptors before the file is read.
-                dup2(saved, 1);
-                close(saved);
-                close(fd);
+                // The temporary file goes away even when a libc call or the action throws.
+                File.Delete(file);
             }
-            string text = File.ReadAllText(file);
-            File.Delete(file);
-            return text;
         }
 
         [Fact]
@@ -92,14 +111,20 @@
             string file = Path.GetTempFileName();
             // The earlier line proves the writer appends instead of overwriting.
             File.WriteAllText(file, "earlier" + Environment.NewLine);
-            AbstractLogWriter writer = new CustomFileLogWriter("file", file, 3);
-            writer.write(LogLevel.WARN, Date, "low disk", "C:" + Environment.NewLine + "D:");
-            // Dropped at level 3, so only two lines follow "earlier".
-            writer.write(LogLevel.DEBUG, Date, "hidden", null);
-            writer.write(LogLevel.INFO, Date, "done", null);
-            Assert.Equal(new[] { "earlier", "[2024-01-02 03:04:05.678] WARN: low disk ( C: D: )", "[2024-01-02 03:04:05.678] INFO: done" },
-                File.ReadAllLines(file));
-            File.Delete(file);
+            try
+            {
+                AbstractLogWriter writer = new CustomFileLogWriter("file", file, 3);
+                writer.write(LogLevel.WARN, Date, "low disk", "C:" + Environment.NewLine + "D:");
+                // Dropped at level 3, so only two lines follow "earlier".
+                writer.write(LogLevel.DEBUG, Date, "hidden", null);
+                writer.write(LogLevel.INFO, Date, "done", null);
+                Assert.Equal(new[] { "earlier", "[2024-01-02 03:04:05.678] WARN: low disk ( C: D: )", "[2024-01-02 03:04:05.678] INFO: done" },
+                    File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -109,8 +134,16 @@
             // GetTempFileName, which creates it; at level 0 the write must not even create the
             // file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".log");
-            new FileLogWriter("file", file, 0).write(LogLevel.ERROR, Date, "failed", null);
-            Assert.False(File.Exists(file));
+            try
+            {
+                new FileLogWriter("file", file, 0).write(LogLevel.ERROR, Date, "failed", null);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                // Removes the file if the writer wrongly created it; a missing file is no error.
+                File.Delete(file);
+            }
         }
     }
 }
